Pricing a document item takes two answers: the VAT settings of the item itself and those of the customer. An item lookup leaves the series and export norm empty, and it may come back with no rate at all, so every caller has to merge it with the customer's data by its own rules. Please offer one lookup that gives the complete settings for an item. The item's own rate should win, and the customer's should apply otherwise. Results should also tell whether the rate is the item's own. Existing lookups must keep returning the values they return today.

The result class carries five nullable fields, and its summary says how unevenly they are filled. Serie and ExpoNorm come only from the customer lookups, while VATType comes only from the three-argument customer lookup and the item lookup. The mapping in GetItemInternationalData agrees with that: it reads VAT, VATCode and VATType from the first row and nothing else. So an item result is never complete, whatever the database holds.

Completing it is left to the caller, and the rule for doing so is not written down anywhere in these lines. The document service already handles both halves itself: it accepts an item result only when VAT is not null, and it takes Serie, ExpoNorm and a document-wide rate from the customer lookup. Any other code that prices an item probably has to repeat the same decisions, and nothing here makes sure that it decides the same way.

I want that rule to live beside the lookups. I add GetDocumentItemInternationalData, which takes the item key and type, the customer id and code, and the destination country. It calls the two existing lookups and merges what they return. It has no SQL of its own, so it needs no new database function, and the way blank arguments are treated stays with the methods that already deal with it.

The alternative is to widen GetItemInternationalData so that it fills Serie and ExpoNorm or falls back to the customer. I reject that because it would change what present callers receive. A null or rateless item result means something to the document service, and if the customer's rate arrived through that call, it would be taken for an item rate. A separate method leaves that signal alone.

The merge turns on VAT, not on whether an item row exists. If the item has a rate, VAT, VATCode and VATType all come from the item. If it has none, all three come from the customer. Filling each field independently looks more generous, but it could pair the customer's rate with the item's code, a combination that neither source gave. The test is against null, so an item rate of 0 is a real rate and wins over the customer's.

Take an item row with VAT 8, VATCode "B" and VATType 2, and a customer row with Serie "EX", VAT 23, VATCode "A" and ExpoNorm 1. Today the item lookup gives 8, "B" and 2 with Serie and ExpoNorm null, and the caller has to fetch the rest. The combined lookup gives Serie "EX", VAT 8, VATCode "B", VATType 2 and ExpoNorm 1. If the item row instead has VAT null and VATCode "B", today's item lookup returns just that, a code without a rate. The combined one returns the customer's data, with 23 and "A", and the stray "B" is dropped.

Once the two sources are merged, a caller can no longer see where the rate came from, which it can when it makes the calls separately. I therefore add a bool, VATFromItem, to the result class. The item mapping sets it from whether VAT has a value, and the merged object sets it to true. In customer results it keeps its default of false. A bool is enough, since a missing rate already shows as a null VAT. The field is additional, so code that reads the existing ones still compiles and sees the same values; the only difference in a plain item result is this extra flag.

Missing rows need a definite answer too. With no customer row, the method returns the item result as it is, so Serie and ExpoNorm stay null and VAT may be null as well. With no item row, it returns the customer result. Only when both are missing does it return null, which keeps the meaning that null has for the single lookups. The customer lookup has to run even when the item has a rate, because Serie and ExpoNorm come from nowhere else; each call therefore costs two queries, the same as a caller making both calls itself.

Some comments stop being accurate. The file header says that each method runs one query, so it has to name the combined lookup as the exception. The class summary says that unmapped fields stay null, which a plain bool cannot do, and it ties Serie and ExpoNorm to the customer lookups alone. The comment above the item mapping lists what is mapped, so it should say that the flag is derived from VAT.

Tests should pin down the merge with an item rate present, an item rate of 0, an item row with a code but no rate, each row missing in turn, and both missing. Each case should check VATFromItem along with the VAT fields, and the first should also check that Serie and ExpoNorm are the customer's. A plain item lookup should be checked to still leave those two null. Since the methods are static and go to the database, these probably have to run against a test database whose functions return known rows.

@@ -3,7 +3,9 @@
  * functions and maps the first row into an EvraNixInternationalData. Each method turns null or
  * blank arguments into DBNull parameters and runs one query through
  * EvraNixDatabaseService.GetDataTable. When no row comes back, it returns null. The methods differ
- * in which function they call and which fields they fill.
+ * in which function they call and which fields they fill. GetDocumentItemInternationalData is the
+ * exception: it has no query of its own, but calls the item and the customer lookup and merges
+ * their results.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Fields a method does not map stay null. VATType is filled only by the three-argument and
-    /// item lookups, and Serie and ExpoNorm only by the customer lookups.
+    /// item lookups, and Serie and ExpoNorm only by the customer lookups. The combined document item
+    /// lookup takes each field from one of those two results. VATFromItem is true only when VAT
+    /// holds the item's own rate, and false in every other case.
     /// </summary>
     public class EvraNixInternationalData
     {
@@ -24,6 +28,7 @@
         public string VATCode;
         public int? VATType;
         public int? ExpoNorm;
+        public bool VATFromItem;
     }
 
     public static class EvraNixInternationalDataService
@@ -88,6 +93,53 @@
                     }).FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the complete settings for a document item. VAT, VATCode and VATType come from the
+        /// item when it has its own rate and from the customer otherwise. Serie and ExpoNorm always
+        /// come from the customer.
+        /// </summary>
+        /// <param name="objectId">
+        /// item key, as in GetItemInternationalData
+        /// </param>
+        /// <param name="objectTypeId">
+        /// item type, as in GetItemInternationalData
+        /// </param>
+        /// <param name="customerId">
+        /// customer key, may be null when customerCode is given
+        /// </param>
+        /// <param name="customerCode">
+        /// customer code, may be blank when customerId is given
+        /// </param>
+        /// <param name="destinationCountryCode">
+        /// destination country of the document, used by both lookups
+        /// </param>
+        /// <returns>
+        /// Merged data, or null when neither the item nor the customer lookup finds a row
+        /// </returns>
+        public static EvraNixInternationalData GetDocumentItemInternationalData(int? objectId, int? objectTypeId, int? customerId, string customerCode, string destinationCountryCode)
+        {
+            var itemData = GetItemInternationalData(objectId, objectTypeId, destinationCountryCode);
+            var customerData = GetInternationalData(customerId, customerCode, destinationCountryCode);
+
+            if (customerData == null)
+                return itemData;
+
+            // The three VAT fields are taken together from one source, so that a rate is never
+            // paired with a code from the other. An item rate of 0 is a rate and wins.
+            if (itemData == null || itemData.VAT == null)
+                return customerData;
+
+            return new EvraNixInternationalData()
+            {
+                Serie = customerData.Serie,
+                VAT = itemData.VAT,
+                VATCode = itemData.VATCode,
+                VATType = itemData.VATType,
+                ExpoNorm = customerData.ExpoNorm,
+                VATFromItem = true
+            };
         }
 
         /// <summary>
@@ -136,12 +188,13 @@
             if (dataTable != null)
             {
                 // Only VAT, VATCode and VATType are mapped, so Serie and ExpoNorm stay null for
-                // item lookups.
+                // item lookups. VATFromItem is not a column; it follows from VAT.
                 return dataTable.AsEnumerable().Select(dr => new EvraNixInternationalData()
                 {
                     VAT = dr.Field<decimal?>("VAT"),
                     VATCode = dr.Field<string>("VATCode"),
-                    VATType = dr.Field<int?>("VATType")
+                    VATType = dr.Field<int?>("VATType"),
+                    VATFromItem = dr.Field<decimal?>("VAT").HasValue
                 }).FirstOrDefault();
             }
             return null;
